When the Brightcove created or deleting pipeline throws for an item, that item's ID stays in the shared in-process set for the life of the application. After that, every created or deleting event for the item is silently skipped. In addition, the check for an item already in process and the marking of it are two separate locked steps, so two events for the same item on different threads can both start the pipeline. The guard should release the item however the run ends, and check-and-mark should be a single atomic step, so that neither failure mode can occur.

Today `OnItemCreated` and `OnItemDeleting` guard their pipeline runs the same way. They call `IsItemInProcess(item)` and return if it is true. Otherwise they call `SetItemInProcess(item)`, build the Brightcove args, call `CorePipeline.Run`, and finally call `UnsetItemInProcess(item)`. Each of the three helpers takes its own lock on `ItemsInProcess`. The intent is clear: the deleting pipeline deletes the item itself and so re-raises the deleting event, and the guard makes that nested run return early.

The first flaw is that `UnsetItemInProcess` is just the next statement after `CorePipeline.Run`. If any processor in the pipeline throws (a remote call failing, for example), the exception propagates out of the handler and the removal never happens. The set is static and shared by all handler instances, so the ID stays in it until the application restarts. Take an item with ID X whose created pipeline throws once. X remains in `_itemsInProcess`. Later, when someone deletes that item, `OnItemDeleting` finds X in the set and returns, so the deleting pipeline never runs and nothing reports why. The created guard behaves the same way. The failure is silent and permanent for that item.

The second flaw is the gap between the check and the add. The comment on `IsItemInProcess` says locking keeps checks and updates from overlapping, and each individual operation is indeed safe. The sequence is not. Thread A runs `IsItemInProcess` for X and gets false, then releases the lock. Thread B does the same and also gets false. Both call `SetItemInProcess`, and the second `Add` simply returns false, a result the handlers ignore. Both then run the pipeline. Whichever finishes first removes X while the other is still running, so a nested event raised by the slower run is no longer suppressed.

Both problems come from the same place: the claim and release logic is copied into each handler and isn't structured as a unit. I want one protected virtual method that owns the whole protocol. It takes the pipeline name, the item, and a factory for the args. The handlers keep only the parts specific to them: how they extract the item, and the created handler's empty-name skip.

For atomicity, the code already holds the answer. `SetItemInProcess` returns the result of `HashSet.Add`, which is false exactly when the ID is already present. Using that return value as the claim makes the check and the add happen under one lock. A second thread then sees false and backs off. I don't need a new lock object or a different collection. `ItemsInProcess` keeps its type and stays overridable, so any subclass that supplies its own set keeps working.

For release, the pipeline run goes in a try block and `UnsetItemInProcess` goes in the finally. Exceptions still propagate exactly as before: the handler doesn't swallow or log them, because that would change what the event system sees and is outside this task. The only difference is that the ID is gone by the time the exception leaves. With X and a throwing created pipeline, the set after the exception is now empty, and a later deleting event for X claims X and runs `brightcoveItemDeleting` normally.

I considered a disposable scope object used with `using`. It would give the same guarantee, but it adds a type for something a plain try/finally expresses in a few lines, and the rest of the file doesn't use such patterns. I also considered keeping `IsItemInProcess` as a fast pre-check before the claim. That check is redundant once the add result is honoured, and it would make readers think it matters. The method itself stays, since subclasses or other code may call it. Its comment should now explain why the handlers do not rely on it.

The args factory is a `Func<Item, PipelineArgs>` rather than a ready-built args object. That way the args are constructed only after the claim succeeds, just as today, where the args are created after `SetItemInProcess`. A skipped nested event therefore builds nothing. The lambdas in the handlers construct `BrightcoveItemCreatedArgs` and `BrightcoveItemDeletingArgs`. Those types are probably `PipelineArgs` subclasses, since they are already passed to `CorePipeline.Run`, so each lambda's return converts implicitly. `System` and `Sitecore.Pipelines` are already imported, so no new using is needed.

The order of checks in `OnItemCreated` must stay as it is. The empty-name test still comes first and returns without touching the set. Only items that pass it attempt the claim. The previous combined condition `string.IsNullOrEmpty(item.Name) || IsItemInProcess(item)` evaluated in that same order, so an unnamed item was never claimed then either. In `OnItemDeleting`, the item still comes from the direct cast of parameter 0. A null there previously produced a `NullReferenceException` from `item.ID` inside `IsItemInProcess`. Now it fails the same way inside `SetItemInProcess`, and I am deliberately not adding a null guard.

The nested case has to keep working. During the outer deleting run, the item is claimed, and the lock is held only inside `SetItemInProcess`, not across the pipeline. So when the pipeline deletes the item and the event fires again on the same thread, the inner `SetItemInProcess` returns false immediately, with no deadlock, and the inner call returns without touching the set. Crucially, the inner call does not run the finally block, because it never entered the try. The outer claim therefore survives until the outer run ends. If the release sat outside the claim check, the nested call would remove the outer claim, so this placement matters.

There is one behavioural point for subclasses. `SetItemInProcess` is virtual, and until now its return value was ignored. An override that returned true unconditionally was harmless before. Now it would disable the guard. The doc comment on `SetItemInProcess` should state that its result is the claim and that overrides must keep reporting whether the add happened. The comment on `UnsetItemInProcess` should say it now runs from a finally block. The `ItemsInProcess` summary mentions "the three helpers", which is still true, but it should also mention the new method that goes through them. The file header currently says the ID is "added before its pipeline runs and removed after". That needs to describe the atomic claim and the release on failure, while keeping "Saves are not guarded", since `OnItemSaved` is untouched.

The created handler's comment also overstates its scope. It says the item is skipped when its created pipeline is running, but the set is shared with deleting runs, so any running guarded pipeline for that item causes the skip. I'll word it accurately without changing that sharing, because separating the two would mean changing the type of `ItemsInProcess`.

Tests should pin down the following. A pipeline that throws leaves `ItemsInProcess` without the item's ID, and a following event for the same item runs. A nested deleting event raised from inside the deleting pipeline is skipped, and it leaves the outer claim in place until the outer run returns. Pre-seeding the set with an ID makes `RunItemPipeline` return false without invoking the args factory. An unnamed created item never enters the set. A concurrency test could block one pipeline run on a signal, fire a second event for the same ID from another thread, and assert that the pipeline ran once.

@@ -2,9 +2,11 @@
  * Handles Sitecore item created, saved and deleting events by wrapping the event data in
  * Brightcove argument objects and running the matching named core pipeline. A static set of item
  * IDs, shared by all handler instances, guards the created and deleting runs. An item's ID is
- * added before its pipeline runs and removed after, so a nested event for the same item during
- * that run returns early. Saves are not guarded. Every check or change of the set locks on the set
- * itself.
+ * claimed before its pipeline runs and released after, so a nested event for the same item during
+ * that run returns early. Checking for and claiming an ID is a single step under the lock, so two
+ * events for the same item on different threads cannot both start the pipeline, and the ID is
+ * released even when the pipeline throws, so a failed run does not block later events for that
+ * item. Saves are not guarded. Every check or change of the set locks on the set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,15 @@
 
             Item item = itemCreatedEventArgs.Item;
 
-            // Items with an empty name are skipped, and so is an item whose created pipeline is
-            // already running, so a created event raised for it during that run does not start the
-            // pipeline again.
-            if (string.IsNullOrEmpty(item.Name) || IsItemInProcess(item))
+            // Items with an empty name are skipped, and so is an item whose created or deleting
+            // pipeline is already running, so a created event raised for it during that run does
+            // not start the pipeline again.
+            if (string.IsNullOrEmpty(item.Name))
             {
                 return;
             }
 
-            SetItemInProcess(item);
-
-            BrightcoveItemCreatedArgs brightcoveItemCreatedArgs = new BrightcoveItemCreatedArgs(item);
-            
-            CorePipeline.Run("brightcoveItemCreated", brightcoveItemCreatedArgs);
-
-            UnsetItemInProcess(item);
+            RunItemPipeline("brightcoveItemCreated", item, processedItem => new BrightcoveItemCreatedArgs(processedItem));
         }
 
         protected virtual void OnItemSaved(object sender, EventArgs args)
@@ -84,31 +80,65 @@
             Item item = (Item)Event.ExtractParameter(args, 0);
 
             // The pipeline deletes the item itself, which raises this event again for it; that
-            // second run is skipped, as OnItemCreated skips one for an item in process.
-            if (IsItemInProcess(item))
+            // second run finds the item already claimed and is skipped, as OnItemCreated skips one
+            // for an item in process.
+            RunItemPipeline("brightcoveItemDeleting", item, processedItem => new BrightcoveItemDeletingArgs(processedItem));
+        }
+        
+        /// <summary>
+        /// Runs the named core pipeline for an item unless the item is already claimed by a
+        /// running created or deleting pipeline. The arguments are built only once the claim
+        /// succeeds, and the claim is released in a finally block, so an exception thrown by the
+        /// pipeline still propagates but no longer leaves the item ID in the set, where it would
+        /// silently skip every later event for that item.
+        /// </summary>
+        /// <param name="pipelineName">Name of the core pipeline to run.</param>
+        /// <param name="item">Item the pipeline runs for.</param>
+        /// <param name="createArgs">Builds the pipeline arguments for the claimed item.</param>
+        /// <returns>True when the pipeline ran, false when the item was already in process.</returns>
+        protected virtual bool RunItemPipeline(string pipelineName, Item item, Func<Item, PipelineArgs> createArgs)
+        {
+            Assert.ArgumentNotNull(pipelineName, "pipelineName");
+            Assert.ArgumentNotNull(createArgs, "createArgs");
+
+            // Adding to the set reports whether the ID was already there, so checking and
+            // claiming happen under one lock and two threads cannot both pass.
+            if (!SetItemInProcess(item))
             {
-                return;
+                return false;
             }
 
-            SetItemInProcess(item);
+            try
+            {
+                PipelineArgs pipelineArgs = createArgs(item);
 
-            BrightcoveItemDeletingArgs brightcoveItemDeletingArgs = new BrightcoveItemDeletingArgs(item);
+                CorePipeline.Run(pipelineName, pipelineArgs);
+            }
+            finally
+            {
+                UnsetItemInProcess(item);
+            }
 
-            CorePipeline.Run("brightcoveItemDeleting", brightcoveItemDeletingArgs);
+            return true;
+        }
 
-            UnsetItemInProcess(item);
-        }
-        
         protected virtual bool IsItemInProcess(Item item)
         {
             // HashSet is not thread-safe, so locking on it keeps checks and updates from events on
-            // different threads from overlapping.
+            // different threads from overlapping. The handlers claim items through
+            // SetItemInProcess rather than this check, since a check followed by a separate add
+            // leaves a gap in which another thread can claim the same item.
             lock (ItemsInProcess)
             {
                 return ItemsInProcess.Contains(item.ID);
             }
         }
 
+        /// <summary>
+        /// Claims the item for a pipeline run. Returns false when the ID is already in the set,
+        /// which RunItemPipeline treats as the item being in process, so an override must keep
+        /// reporting whether the add took place.
+        /// </summary>
         protected virtual bool SetItemInProcess(Item item)
         {
             lock (ItemsInProcess)
@@ -117,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the item's claim. RunItemPipeline calls this from a finally block, so it runs
+        /// whether or not the pipeline completed.
+        /// </summary>
         protected virtual bool UnsetItemInProcess(Item item)
         {
             lock (ItemsInProcess)
@@ -126,8 +160,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can supply its own set; the three helpers lock on and use
-        /// whatever this returns.
+        /// Virtual, so a subclass can supply its own set; the three helpers, and RunItemPipeline
+        /// through them, lock on and use whatever this returns.
         /// </summary>
         protected virtual HashSet<ID> ItemsInProcess
         {
